Leaders ignore being stopped when it comes to their effect. One held by the centrifuge, a projectile or a power-up keeps counting toward its next effect, can start it while held, and always finishes one already started. Stopping a leader should matter. Only time spent walking should count, and a stop that catches the leader before its effect goes off should interrupt it, so it has to walk a short while (1.5 seconds by default) and start over. After two interruptions in a row, the next attempt must go through. Both values should be tunable in the inspector. Pausing must not interrupt anything.

The stop conditions are consulted in only one place today. UpdateMovement adds Time.deltaTime to m_fActualTime whenever the leader is active, alive, unpaused and not in an effect, and only the else branch, the one that calls MoveEnemy, looks at m_bShakedByCentrifuge, m_bStopMovementByProjectile and m_bStopMovementByPowerUp. So a held leader stands still but its clock runs on, although the header describes that clock as counting walking time.

The second half of the problem is the period after the interval is reached. m_bLaunchEffect goes true, the timer starts for m_fTimeBeforeEffectLaunch, and from then on the outer condition in UpdateMovement is false. Nothing looks at the stop flags again until walking resumes. The timer calls LaunchEffect directly, so whatever happens to the leader during the Effect animation, the effect arrives on schedule.

Take an interval of 4 seconds and an animation whose last frame is 30, which gives a wait of 2 seconds. Suppose m_fActualTime stands at 3 when a projectile stops the leader for 2 seconds. Under the present lines the clock reaches 4 one second into the stop, the Effect animation begins while the leader is held, and the effect goes off 2 seconds later. With the new lines the clock stays at 3 for the whole stop, and the leader still owes 1 second of walking afterwards.

Now take a leader that reaches 4.03, keeps 0.03 as the excess, and is stopped half a second into the animation. Today the effect still fires 1.5 seconds later. In the new code the next UpdateMovement sees the stop, discards the timer and sets the clock to the larger of 0.03 and 4 minus 1.5, which is 2.5. Once released, the leader walks 1.5 seconds and then starts the Effect animation from the beginning.

I take the larger of the two values because of short intervals. With an interval of 1 second, subtracting the retry wait gives minus 0.5, and using that alone would make an interrupted leader walk longer than its normal interval. Keeping the existing 0.03 means it walks about 0.97 seconds instead, so the retry is never later than the next regular effect would have been. An infinite interval needs no care, since such a leader never begins an effect and so never has one interrupted.

A simpler option is to pause the timer while the leader is stopped and let it run on afterwards. That delays the effect but never costs the leader anything, and the animation would have to be frozen in step with the timer to look right. Another is to drop the attempt and charge a full interval. That is harsh for leaders with long intervals, because a single brief stop would remove an effect entirely. A short retry wait sits between the two, and being a serialized field it can be adjusted per leader.

Interruption needs a ceiling, though. If stops come often enough, a leader could be kept from ever using its effect, which removes what makes it a leader. I count interruptions in a row and compare them with a serialized maximum of 2. The first two preparations can be broken; the third ignores stops and runs to its end. When an effect does go off the count returns to zero, and Spawn clears it too, so a reused enemy does not start with an earlier life's count. Setting the maximum to 0 makes preparations uninterruptible, though the clock still stands still during a stop.

I need to distinguish the animation before the effect from the wait after it, because m_bLaunchEffect is true through both. Interrupting during the later wait would make no sense, as the effect has already been applied by then. Changing the meaning of m_bLaunchEffect is risky since it is protected and subclasses may read it, so it keeps covering both stretches and a private m_bPreparingEffect marks only the first.

The timer now calls EndPreparation instead of LaunchEffect. This matters for the frame in which the timer expires just as a stop arrives: the timer is a component of its own, so its callback probably can run before UpdateMovement has noticed the stop. LeaderResistanceEnemy and LeaderSpeedEnemy both override LaunchEffect and call the base version inside it, so a check placed in the base LaunchEffect would return to the override and let the rest of it proceed. Deciding before the virtual call stops the whole effect, and an uninterrupted one still reaches the override exactly as the timer did before.

Discarding happens only on the UpdateMovement path. When EndPreparation itself does the interrupting, the timer has just elapsed and there is nothing left to cancel, and I would rather not discard a timer from within its own callback. The one assumption to check is that TimerUtils accepts a Start after a Discard. It probably does, since enemies appear to be reused through Spawn and the same timer has to serve each life.

An interruption ends through ComeBackToWalk, the same way out a completed effect takes, so the leader gets its walk animation back and m_bLaunchEffect is cleared. The leader is still held at that moment, and UpdateMovement returns early until the stop ends, so it neither moves nor counts. If the centrifuge plays an animation of its own on the enemy, the walk animation probably replaces it, which is worth a look in the scene.

Pausing has to stay separate from stopping. UpdateMovement still does nothing while m_bPaused is true, and Pause still holds the shared timer, so a preparation simply waits and carries on. If a stop flag is set during a pause and still holds when the pause ends, the interruption comes then, which seems right. I note this distinction in the comment in Pause, and the header and the comment on the animation wait also need wording that allows for an interrupted launch.

Tests should pin down that the clock does not advance under each of the three stop flags, and that a stop during the animation prevents the effect and leads to a fresh start after 1.5 seconds of walking with a 4 second interval. They should also cover the third attempt going through despite a stop, a stop after the effect leaving the recovery wait alone, and a pause during the animation delaying the effect without interrupting it. A leader that is never stopped should behave as it does now, including the carried excess of 0.03.

@@ -1,8 +1,10 @@
 /*
  * An enemy that walks its path and periodically stops to run an effect, which subclasses extend
  * through LaunchEffect. UpdateMovement counts walking time; when it reaches the interval, it plays
- * the Effect animation and starts a timer for the animation's length. That timer calls
- * LaunchEffect, which reuses the same timer to wait before ComeBackToWalk resumes walking.
+ * the Effect animation and starts a timer for the animation's length (the preparation). That timer
+ * calls EndPreparation, then LaunchEffect, which reuses the same timer to wait before
+ * ComeBackToWalk resumes walking. A leader stopped during the preparation loses it and has to walk
+ * for a while before trying again, but only a limited number of times in a row.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 
     [SerializeField]
     private float m_fLeaderDuringEffectWait = 0.5f;
+
+    // Walking time needed after an interruption before the effect is prepared again
+    [SerializeField]
+    private float m_fLeaderRetryWait = 1.5f;
+
+    // After this many interruptions in a row, the next preparation cannot be interrupted
+    [SerializeField]
+    private int m_iLeaderMaxInterruptions = 2;
 
     [SerializeField]
     private AudioClip m_oLeaderEffectAudio;
@@ -29,6 +39,11 @@
     protected float m_fEffectRadiusDistance;
     protected float m_fEffect;
 
+    // True only from the start of the Effect animation until the effect goes off, while
+    // m_bLaunchEffect also covers the wait that follows.
+    private bool m_bPreparingEffect;
+    private int m_iInterruptionsInARow;
+
 
     //Override base enemy function to add the effect state
     public override void Awake () {
@@ -38,25 +53,70 @@
     }
 		
     protected override void UpdateMovement() {
-        if (m_bIsActive && !m_bDead && !m_bPaused && !m_bLaunchEffect) {
+        if (!m_bIsActive || m_bDead || m_bPaused)
+            return;
 
-            m_fActualTime += Time.deltaTime;
+        // m_bLaunchEffect stops both counting and movement until ComeBackToWalk clears it.
+        if (m_bLaunchEffect) {
+            if (m_bPreparingEffect && ShouldInterruptPreparation()) {
+                m_oTimerToLaunchEffect.Discard();
+                InterruptPreparation();
+            }
+            return;
+        }
 
-            // Time is only counted while no effect runs. Subtracting the interval keeps the
-            // excess: with an interval of 4 and 4.03 counted, 0.03 carries toward the next one.
-            if (m_fActualTime >= m_fTimeEffectLaunch) {
-                m_fActualTime -= m_fTimeEffectLaunch;
+        // A stopped leader neither walks nor gets closer to its next effect.
+        if (IsLeaderStopped())
+            return;
 
-                // m_bLaunchEffect stops both counting and movement until ComeBackToWalk clears it.
-                m_bLaunchEffect = true;
-                m_oTimerToLaunchEffect.Start(m_fTimeBeforeEffectLaunch, LaunchEffect, true);
-                m_oAnimationManager.PlayAnimation(m_ksEffectAnim);
-            }
-            else if (m_bIsActive && !m_bShakedByCentrifuge && !m_bDead && !m_bPaused
-                && !m_bStopMovementByProjectile && !m_bStopMovementByPowerUp) {
-                m_oEnemyMovement.MoveEnemy();
-            }
+        m_fActualTime += Time.deltaTime;
+
+        // Time is only counted while walking. Subtracting the interval keeps the excess: with
+        // an interval of 4 and 4.03 counted, 0.03 carries toward the next one.
+        if (m_fActualTime >= m_fTimeEffectLaunch) {
+            m_fActualTime -= m_fTimeEffectLaunch;
+
+            m_bLaunchEffect = true;
+            m_bPreparingEffect = true;
+            m_oTimerToLaunchEffect.Start(m_fTimeBeforeEffectLaunch, EndPreparation, true);
+            m_oAnimationManager.PlayAnimation(m_ksEffectAnim);
         }
+        else {
+            m_oEnemyMovement.MoveEnemy();
+        }
+    }
+
+
+    private bool IsLeaderStopped() {
+        return m_bShakedByCentrifuge || m_bStopMovementByProjectile || m_bStopMovementByPowerUp;
+    }
+
+
+    private bool ShouldInterruptPreparation() {
+        return m_iInterruptionsInARow < m_iLeaderMaxInterruptions && IsLeaderStopped();
+    }
+
+
+    // The stop is checked here too, before the virtual call, because the timer can end before
+    // UpdateMovement has seen the stop, and subclasses add their effect in LaunchEffect.
+    private void EndPreparation() {
+        if (ShouldInterruptPreparation()) {
+            InterruptPreparation();
+            return;
+        }
+
+        m_bPreparingEffect = false;
+        m_iInterruptionsInARow = 0;
+        LaunchEffect();
+    }
+
+
+    private void InterruptPreparation() {
+        m_bPreparingEffect = false;
+        m_iInterruptionsInARow++;
+        // Leaves only the retry wait to walk, or the usual interval when that is shorter.
+        m_fActualTime = Mathf.Max(m_fActualTime, m_fTimeEffectLaunch - m_fLeaderRetryWait);
+        ComeBackToWalk();
     }
 
 
@@ -77,6 +137,8 @@
             base.Spawn (aoPathToFollow, sStage, iWave);
 
             m_bLaunchEffect = false;
+            m_bPreparingEffect = false;
+            m_iInterruptionsInARow = 0;
             m_fActualTime = 0;
             // The interval is the inverse of the frequency, so 0.25 gives 4; a frequency of 0
             // gives positive infinity, so the effect never starts.
@@ -84,7 +146,7 @@
             m_fEffectDistance = Singleton<EnemyManager>.Instance.GetEffectDistance((int)m_eEnemyType, m_sEnemyStage);
             m_fEffectDuration = Singleton<EnemyManager>.Instance.GetEffectDuration((int)m_eEnemyType, m_sEnemyStage);
             m_fEffect = Singleton<EnemyManager>.Instance.GetEffect((int)m_eEnemyType, m_sEnemyStage);
-            // The effect launch waits for the whole Effect animation at 15 frames per second; for
+            // Unless interrupted, the launch waits for the whole Effect animation at 15 fps; for
             // example, a last frame of 30 gives 2.
             m_fTimeBeforeEffectLaunch = m_oAnimationManager.GetLastFrame(m_ksEffectAnim) / 15f; //Animation fps
         }
@@ -101,7 +163,7 @@
 			return;
 		
 		// Acts only on an active enemy that is not yet paused, and pauses the shared effect timer
-		// along with the base.
+		// along with the base. A pause only holds a preparation; it does not interrupt it.
 		if(!m_bPaused){
             base.Pause(bIsForCircleRotation);
             m_oTimerToLaunchEffect.Pause();
